Editing a lector can silently lose text. Every sized field sent to sp_EditLector (name, overview, courses, served firms, honours, background, extension, the three HTML static fields, position, photo URLs) is cut to its parameter size when it is too long. The client still gets msg "Y", and the log records the full value that was never stored. An over-long value should be refused with a message that names the field and its limit, and nothing should be saved. Values within their limits should behave exactly as today.

EditLector builds one SqlParameter per field. Each text field has a fixed size: @LectorName is NVarChar 20, @Overview 2000, @LectorCourse 200, @ServiceFirm 2000, @Houor 500, @Professback 1000, @Expansion 2000, @HtmlTitle 100, @HtmlKey 100, @HtmlDesc 200, @LectorPosition 50 and @FileList 2000. The comment above parLectorName already states the consequence. For variable-length types the parameter size caps what is transmitted, so a longer name is sent cut to 20 characters, and the same holds for every other sized parameter. Nothing in the method compares a value's length with these sizes before sp_EditLector runs.

This makes the truncation silent in every way the caller can observe. If the procedure succeeds, @ReturnValue is "1" and the method answers msg "Y". The editor therefore has no hint that the stored name, overview or photo URL list is shorter than what was submitted. The problem is worse for @FileList: a URL list cut at 2000 characters probably ends in the middle of a URL. The log compounds it. SaveLog concatenates the original parameters, not the transmitted ones, so the log shows a value that never reached the table.

Only the method itself can fix this, because it is where the sizes live. The caller passes request values straight through and cannot know the limits. The procedure only sees what is already cut.

I want over-long input refused rather than cut, and the response should tell the editor which field to shorten. The method already has a channel for that: any msg other than "Y" is shown to the client, as with the text sp_EditLector returns. So the result will be {"msg":"<field>不能超过<n>个字符!","data":""}, using the same Chinese field labels the log lines use (讲师姓名, 讲师概况, 主讲课程 and so on). I report only the first field that is too long, in the same order the parameters are built. That keeps the message short and makes the result deterministic.

One alternative the code suggests is to enlarge the parameter sizes or switch them to -1, as @Contents already does. That only moves the truncation into the procedure or the table, whose column widths probably match these sizes. It also changes what gets stored, which I do not want. Another is to trim the values myself and keep answering "Y". That is the present bug made explicit. A third is to pull each size into a shared constant used by both the check and the SqlParameter. That is tidier, but it rewrites every parameter declaration in the block. Instead I keep the numbers written out in one private helper and state there that they must match the parameter sizes.

The check runs inside the CheckUser branch, before any SqlParameter is created. A rejected user therefore still gets "用户异常，请重新登录!" as before, and the user check keeps priority. Placing it first has one visible side effect. A request with both an over-long field and a malformed lector or type GUID now receives the length message instead of the system-error message the Guid constructor would trigger. I accept this: the length problem is the one the editor can act on. When a field is too long the method returns from inside the try. In that case sp_EditLector is not called and SaveLog is not written. That matches the current rule that the log entry is written only after the procedure call returns, and nothing was saved to record.

The rule for each field is value.Length > limit, with the limit taken literally from the parameter size. A value of exactly the limit passes, so a 20-character name is still accepted and stored whole. Null passes the check unchanged, since today's behaviour for null values is not what this is about. String.Length counts UTF-16 units, and that is also the unit in which the provider truncates NVarChar values, so the check and the cut agree even for characters outside the basic plane. @Contents is declared VarChar -1, which has no cap here, so it is not checked. I will say so in the comment next to it.

Two examples. Take a 25-character strLectorName with all other fields short. Today @LectorName carries the first 20 characters, the procedure returns "1", the method answers {"msg":"Y","data":""}, and the log shows all 25. After the fix the method answers {"msg":"讲师姓名不能超过20个字符!","data":""}, the procedure is never called and no log entry is written. Now take a 2100-character strFileList with everything else within limits. Today 2000 characters are stored and "Y" is returned. After the fix the answer is {"msg":"讲师照片URL不能超过2000个字符!","data":""}.

Besides the check itself, some comments have to change. The comment above parLectorName must stop saying a long name is sent cut to 20, because that can no longer happen. It should say the check has already ensured every sized value fits. The @Contents comment gains a note that contents are outside the check. The log comment gains a line saying a length rejection is not logged. The XML <returns> of EditLector should mention that an over-long field yields its length message and nothing is saved, since a caller would notice that.

The helper pair lives next to EditLector. GetLectorLengthError takes the twelve sized values and returns the first error or an empty string. CheckLength tests one value against one limit and builds the message. Both are private, so LectorController's call to EditLector compiles unchanged and gets the same results for every input that fits.

A test should pin down both ends of each boundary. A name of exactly 20 characters must reach the procedure and return "Y". A name of 21 characters must return the 讲师姓名 message without calling sp_EditLector. When two fields are too long, for example an over-long HtmlKey together with an over-long name, the name must be the one reported. A null field must behave as it does now. A long strContents must still pass. An invalid user must still get the user message even when a field is too long.

GetLectorList, GetLectorDetail, DeleteLector and GetLectorListByDataTable do not touch these parameters and stay as they are.

@@ -133,7 +133,7 @@
         /// <param name="strContents">图文内容。</param> 
         /// <param name="strLectorPosition">讲师职位。</param> 
         /// <param name="strFileList">讲师照片URL。</param> 
-        /// <returns>JSON格式结果。</returns>
+        /// <returns>JSON格式结果。任一字段超过存储长度时，msg 为该字段的长度提示，不做保存。</returns>
         public string EditLector(string strLectorID, string strLectorName,
                                                     string strLectorType,
                                                     string strOverview,
@@ -155,6 +155,18 @@
             {
                 if (uh.CheckUser(strUserID))
                 {
+                    // Over-long values are refused before anything is sent, so no field is stored
+                    // shorter than it was given. The first field over its limit is named in msg.
+                    string strLengthError = GetLectorLengthError(strLectorName, strOverview, strLectorCourse,
+                                                                 strServiceFirm, strHouor, strProfessback,
+                                                                 strExpansion, strHtmlTitle, strHtmlKey,
+                                                                 strHtmlDesc, strLectorPosition, strFileList);
+                    if (strLengthError != "")
+                    {
+                        strResult = "{\"msg\":\"" + strLengthError + "\",\"data\":\"\"}";
+                        return strResult;
+                    }
+
                     SqlParameter parLectorID = new SqlParameter("@LectorID", SqlDbType.UniqueIdentifier);
                     parLectorID.Direction = ParameterDirection.Input;
                     // An empty ID is sent as Guid.Empty. A null or malformed ID throws in the Guid
@@ -162,8 +174,8 @@
                     parLectorID.Value = new System.Guid(strLectorID == "" ? System.Guid.Empty.ToString() : strLectorID);
 
                     // For variable-length types, the SqlParameter size caps what is transmitted,
-                    // so a name longer than 20 characters is sent cut to 20. The same rule applies
-                    // to each sized parameter below.
+                    // which would cut a longer name to 20 characters. The lengths are checked
+                    // above, so every sized value below already fits its size in full.
                     SqlParameter parLectorName = new SqlParameter("@LectorName", SqlDbType.NVarChar, 20);
                     parLectorName.Direction = ParameterDirection.Input;
                     parLectorName.Value = strLectorName;
@@ -216,7 +228,8 @@
                     parHtmlDesc.Direction = ParameterDirection.Input;
                     parHtmlDesc.Value = strHtmlDesc;
 
-                    // A size of -1 declares varchar(max), so the contents have no length cap here.
+                    // A size of -1 declares varchar(max), so the contents have no length cap here
+                    // and are not part of the length check.
                     SqlParameter parContents = new SqlParameter("@Contents", SqlDbType.VarChar, -1);
                     parContents.Direction = ParameterDirection.Input;
                     parContents.Value = strContents;
@@ -249,7 +262,8 @@
                         strResult = "{\"msg\":\"" + strResult + "\",\"data\":\"\"}";
                     }
                     // The log records every edited field except strContents. It is written only
-                    // after the procedure call returns.
+                    // after the procedure call returns, so an edit refused for length is not
+                    // logged.
                     lh.SaveLog("编辑讲师团队", "编辑讲师团队", "LectorID：" + strLectorID +
                                                                         ";讲师姓名：" + strLectorName +
                                                                         ";讲师类别：" + strLectorType +
@@ -296,6 +310,44 @@
         }
 
         /// <summary>
+        /// 检查编辑讲师时各字段的长度。
+        /// </summary>
+        /// <returns>第一个超长字段的提示；全部合格时返回空字符串。</returns>
+        private string GetLectorLengthError(string strLectorName, string strOverview, string strLectorCourse,
+                                            string strServiceFirm, string strHouor, string strProfessback,
+                                            string strExpansion, string strHtmlTitle, string strHtmlKey,
+                                            string strHtmlDesc, string strLectorPosition, string strFileList)
+        {
+            // Each limit must equal the size of the matching sp_EditLector parameter in
+            // EditLector. Fields are checked in the order the parameters are built.
+            string strError = CheckLength(strLectorName, 20, "讲师姓名");
+            if (strError == "") strError = CheckLength(strOverview, 2000, "讲师概况");
+            if (strError == "") strError = CheckLength(strLectorCourse, 200, "主讲课程");
+            if (strError == "") strError = CheckLength(strServiceFirm, 2000, "服务过的企业");
+            if (strError == "") strError = CheckLength(strHouor, 500, "荣誉");
+            if (strError == "") strError = CheckLength(strProfessback, 1000, "专业背景");
+            if (strError == "") strError = CheckLength(strExpansion, 2000, "扩展信息");
+            if (strError == "") strError = CheckLength(strHtmlTitle, 100, "HTML静态标题");
+            if (strError == "") strError = CheckLength(strHtmlKey, 100, "HTML静态关键字");
+            if (strError == "") strError = CheckLength(strHtmlDesc, 200, "HTML静态描述");
+            if (strError == "") strError = CheckLength(strLectorPosition, 50, "讲师职位");
+            if (strError == "") strError = CheckLength(strFileList, 2000, "讲师照片URL");
+            return strError;
+        }
+
+        /// <summary>
+        /// 检查单个字段的长度，null 视为合格。
+        /// </summary>
+        private string CheckLength(string strValue, int intMaxLength, string strFieldName)
+        {
+            if (strValue != null && strValue.Length > intMaxLength)
+            {
+                return strFieldName + "不能超过" + intMaxLength + "个字符!";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 删除讲师团队
         /// </summary>
         /// <param name="LectorID">讲师ID。</param>
